A tip dish card built on a layout that lacks one of its nodes fails late and without explanation. The lookups for the state holders and the banner placeholder are stored unchecked, so a missing node only shows up as a bare null reference while a dish is being filled in, sometimes with the card half changed. We want a failure that names every missing state node as soon as the card is created. A missing banner placeholder should be reported by id only when a special dish is shown, before the card changes. Correct layouts must behave as now.

The card takes three nodes from its layout in the constructor: `type_states`, `ready_to_cook_states` and `styled_ui_special_placeholder`. Each result of `FindById` goes straight into a readonly field and nothing looks at it. I am assuming that `FindById` gives back null for an id it does not find, which is probably so but should be confirmed against the library. If that holds, a layout with a renamed or forgotten node produces a view that looks healthy and breaks later.

The later break is hard to read. A null reference raised inside `WithViewModel` says nothing about layouts or node ids, and the person who has to fix it is probably working on the layout, not on this class. The class is the only place here that knows which ids it asked for, so it is the right place to turn a failed lookup into a message that contains them.

The timing is also poor. In the special dish overload the ready-to-cook state is switched first, then the placeholder's `BoundingRect` is read for the banner size, and the type state is switched at the very end. Take a layout without `styled_ui_special_placeholder` and a special dish whose `IsReadyToCook` is true. Today the card goes to "ready", then the read of `BoundingRect` fails on null, and the type state never reaches "special_with_placeholder". The card is left half changed and the exception names no node.

With the new lines the same input stops before the first `ToState`. The overload begins with `EnsureBannerPlaceholder`, which throws an `InvalidOperationException` reading "Tip dish card layout cannot show a special dish, missing nodes: styled_ui_special_placeholder." Nothing on the card has moved by then, so whoever catches it still has the card as it was.

The second example is a layout with neither state holder. Today these lookups store two nulls and the constructor carries on to create its children; the failure waits for the first `ToState` call. Under the new lines the constructor itself throws, with "Tip dish card layout cannot show any dish, missing nodes: type_states, ready_to_cook_states." I collect both ids before throwing, because reporting only the first would make someone repair the layout, run again and meet the second.

The obvious simpler rule is to require all three nodes in the constructor, and I decide against it. The placeholder matters only to special dishes; the header comment describes the regular or promo card as name, rewards, image and a promo/regular state, with no banner. A layout that serves only those dishes and has no banner slot may well work today, and failing its construction would break something valid. The state holders are different: by the same comment both kinds of dish set the ready-to-cook state and both end in a type state, so no dish can be shown without them.

I also consider doing without the exception and skipping whatever is missing, for instance with null-conditional calls. That would hide the fault: a card without its type state would display whatever the layout happens to start with, and a special dish would lose its banner with no trace. A layout missing its nodes is an authoring mistake, and a loud, precise failure suits it better than a card that is quietly wrong.

The case where `TryCreateRemoteView` returns false is separate and I leave it alone. The comment on the overload already states that the layout still switches and the placeholder can stay empty. A remote view that cannot be created is an expected condition, which is why the factory offers a Try method, and it says nothing about the layout being broken. Throwing there would take down a tip over content that did not arrive.

Since the same ids now appear both in the lookup and in the message, I want them held once. Three private constants do that, with the same string values as today, so the lookups ask for exactly the same nodes and the message cannot drift from what was searched for. The messages share one small builder, so both failures read alike and differ only in what cannot be shown and which nodes are missing. I choose `InvalidOperationException` because the caller's arguments are not at fault in any particular way, and a dedicated exception type would serve nobody yet.

For callers, the signatures stay as they are. `ChefModule` registers `ChefTipDishView` as `IChefTipDishView` with the container, so a constructor failure will probably arrive wrapped in the container's own exception with ours inside; the message should still be reachable there. `ChefTipViewFactory` builds the two view models, whose constructors I have no reason to touch. The one difference a caller can notice is on a broken layout: an earlier failure for the state holders, and a different exception type for all three nodes.

Placement of the constructor check matters a little. It comes right after the lookups and before the `TextIndicator` and its siblings are created, so a layout missing the state holders is reported before any of those children get involved. How the indicators treat their own missing ids is their concern, and I do not extend the check to them, since this class never holds those nodes itself. The comments need to follow as well: the header should say when each problem is reported, and the constructor and the special overload should document what they throw.

A test should pin down four things, if a root node can be built in a test. A layout missing both state holders fails on construction and the message holds both ids; with only one missing, just that id appears. A layout without the placeholder constructs fine, and a special dish then fails with the placeholder's id while the ready-to-cook state is untouched. A complete layout with a factory that returns false still ends in "special_with_placeholder" and raises nothing, which guards the behaviour I am deliberately keeping.

@@ -2,8 +2,12 @@
  * Fills the dish card shown inside a tip, using one of two view models. A regular or promo dish
  * sets name, rewards, image and a promo/regular state. A special dish places a remotely styled
  * banner, sized to its placeholder, and switches to a placeholder layout. Both overloads set the
- * ready-to-cook state and return this so calls can be chained.
+ * ready-to-cook state and return this so calls can be chained. A layout that lacks a needed node
+ * is reported by node id: the state holders on creation, the banner placeholder only when a
+ * special dish is shown.
  */
+using System;
+using System.Collections.Generic;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Chef.Common.Indicators;
@@ -20,10 +24,15 @@
 {
     internal class ChefTipDishView : UiControl, IChefTipDishView
     {
+        private const string TypeStatesId = "type_states";
+        private const string ReadyToCookStatesId = "ready_to_cook_states";
+        private const string BannerPlaceholderId = "styled_ui_special_placeholder";
+
         private readonly IStyleUiViewFactory _styleUiViewFactory;
 
         // Nodes
         private readonly IControlComponentHolder _typeStates;
+        // Can be missing in layouts that never show a special dish
         private readonly ContainerNode _dishBannerPlaceholder;
         private readonly TextIndicator _name;
         private readonly AmountIndicator _reward;
@@ -31,15 +40,23 @@
         private readonly ImageIndicator _image;
         private readonly IControlComponentHolder _readyToCookStates;
 
+        /// <summary>
+        /// Finds the nodes of the card. A missing banner placeholder is accepted here, because only
+        /// special dishes need it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout lacks a state holder. The message names every missing one.
+        /// </exception>
         public ChefTipDishView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader loader, 
             IStyleUiViewFactory styleUiViewFactory) 
             : base(rootNode, contentManager)
         {
             _styleUiViewFactory = styleUiViewFactory;
             // Find nodes
-            _typeStates = rootNode.FindById<IControlComponentHolder>("type_states");
-            _readyToCookStates = rootNode.FindById<IControlComponentHolder>("ready_to_cook_states");
-            _dishBannerPlaceholder = rootNode.FindById<ContainerNode>("styled_ui_special_placeholder");
+            _typeStates = rootNode.FindById<IControlComponentHolder>(TypeStatesId);
+            _readyToCookStates = rootNode.FindById<IControlComponentHolder>(ReadyToCookStatesId);
+            _dishBannerPlaceholder = rootNode.FindById<ContainerNode>(BannerPlaceholderId);
+            EnsureStateHolders();
             
             // Create children
             _name = new TextIndicator(rootNode, "tf_dish");
@@ -68,8 +85,13 @@
         /// switches to "special_with_placeholder", so the placeholder can stay empty. Name, reward
         /// and image are not touched by this overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no banner placeholder. The card is left unchanged.
+        /// </exception>
         public IChefTipDishView WithViewModel(ChefTipSpecialDishViewModel model)
         {
+            EnsureBannerPlaceholder();
+
             _readyToCookStates.ToState(model.IsReadyToCook ? "ready" : "not_ready");
             
             if (_styleUiViewFactory.TryCreateRemoteView(model.DishBanner, _dishBannerPlaceholder.BoundingRect.Size(), out var view))
@@ -80,6 +102,44 @@
             _typeStates.ToState("special_with_placeholder");
 
             return this;
+        }
+
+        /// <summary>
+        /// Every dish switches both states, so a layout without them can show nothing. All missing
+        /// ids are collected first, so that one message is enough to repair the layout.
+        /// </summary>
+        private void EnsureStateHolders()
+        {
+            var missingIds = new List<string>();
+
+            if (_typeStates == null)
+            {
+                missingIds.Add(TypeStatesId);
+            }
+
+            if (_readyToCookStates == null)
+            {
+                missingIds.Add(ReadyToCookStatesId);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw CreateLayoutException("any dish", missingIds);
+            }
+        }
+
+        private void EnsureBannerPlaceholder()
+        {
+            if (_dishBannerPlaceholder == null)
+            {
+                throw CreateLayoutException("a special dish", new[] { BannerPlaceholderId });
+            }
+        }
+
+        private static InvalidOperationException CreateLayoutException(string content, IEnumerable<string> missingIds)
+        {
+            var ids = string.Join(", ", missingIds);
+            return new InvalidOperationException($"Tip dish card layout cannot show {content}, missing nodes: {ids}.");
         }
     }
 
